A total label of one type within one category can be covered by several styling targets at once: all labels, all total labels, its type everywhere, or all total labels of its category. Today this target can only say yes or no for each of them, so code holding several styled targets cannot tell which applies most specifically. Callers should be able to hand over a set of targets and get back the narrowest one covering this label, or nothing if none does. An exact match wins, then category-wide, type-wide, all total labels, all labels. Existing yes/no answers must stay the same.

The only question this target answers about which others cover it is IsSubsetOf, and the answer is a bool. The switch behind it already distinguishes five kinds of covering target: all labels, all total labels, a type-wide one with the same Type, a category-wide one with the same CategoryKey, and a single target with both. That knowledge is flattened on the way out, because every matching arm ends in the same true. The information needed to rank covering targets is therefore present in the code, but no caller can reach it.

This matters because coverage overlaps by design. A label of type A in category X is covered by a category-wide target for X and by a type-wide target for A, and both sit inside all total labels, which sit inside all labels. Code that wants the style or setting that applies most specifically has to rebuild that order itself. I know that the label calculation process already tests for this target and builds a CategoryTotalLabelCustomizationTarget from its CategoryKey, so broader targets are a working concern in the program, not a theoretical one.

Take candidates in the order all labels, type-wide A, category-wide X, asked by the label A in X. Under the present lines IsSubsetOf gives true three times, and a caller that stops at the first hit ends up with all labels, the broadest of them. Under the new lines FindClosest passes through AllLabels, then Type, then Category, each narrower than the last, and returns the category-wide target. With category-wide Y and all total labels as candidates, the present answers are false and true; the new method skips the first and returns all total labels.

The central choice is to let the switch produce a rank instead of a bool, and to derive the bool from it. A second switch just for ranking would be quicker to add, but the two lists would then have to agree for ever: a new label target kind added to one and forgotten in the other would be covered yet never found, or the reverse. With GetBreadth as the single source, IsSubsetOf is simply the question whether a rank exists. The conditions on Type and CategoryKey move into when clauses unchanged, and a mismatch now falls through to null where it used to give false.

Another way would be to leave the rank out and compare candidates pairwise through their own IsSubsetOf, keeping whichever is contained in the other. That breaks exactly where it matters most: a category-wide target and a type-wide target probably do not contain each other, so the result would depend on the order of the input. An explicit order avoids that. I rank the category above the type because a category names one particular place in the structure, while a type recurs across categories. That is a judgement, so it is written down in the comment on FindClosest as well as in the enum order.

I keep the Breadth enum private. Callers need the chosen target, not the number behind it, and exposing the rank would invite comparisons between ranks taken from different labels, which mean nothing. Being private also leaves room to add a level later without affecting anyone. The member order carries meaning, so the comment above it says so; reordering it would silently change the preference.

In the loop, closestBreadth starts as null. A lifted comparison with null is false, so the first covering candidate always gets through without a special case. Using less-than-or-equal to skip means that when two candidates share a rank the earlier one stays. At one rank the conditions pin the same key values, so such candidates describe the same coverage and the choice between them should rarely matter, but it is at least predictable. An empty sequence, or one in which nothing covers the label, returns null.

What has to stay put is the meaning of IsSubsetOf. Its signature is the same, and each of the five cases that gives true today yields a rank, while everything else yields null and so false. A null target also lands in the discard arm before and after. The comment describing coverage now belongs to the ranking method, so its last sentence has to speak of null rather than false. The sequence parameter needs System.Collections.Generic, and I import it explicitly.

Tests should pin the full order by offering all five covering targets in broad-to-narrow order and again reversed, expecting the exact match both times, then dropping the winner and repeating. The category-before-type case deserves its own test, since it is the one decision not implied by containment. Beyond that, I want one case with only a foreign category and a foreign type returning null, one with an empty sequence, and a check that IsSubsetOf still answers true and false as it does now for matching and mismatching keys.

@@ -1,11 +1,12 @@
 /*
  * Names the total label of one total-label type within one category as a styling target. Equality
  * and hashing use both the category key and the type. GetSelector narrows nodes by label type and
- * by category, IsSubsetOf lists the broader label targets that contain it, and the nested
- * Serializer stores the type and the category key.
+ * by category, IsSubsetOf lists the broader label targets that contain it, FindClosest picks the
+ * narrowest of several such targets, and the nested Serializer stores the type and the category key.
  */
 namespace Dratanor.Oak.Core.Modification.Styling;
 
+using System.Collections.Generic;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
 using Dratanor.Oak.Core.SyntaxStructure.Selectors;
@@ -17,6 +18,16 @@
     public StructureDimensionKey CategoryKey { get; } = categoryKey;
 
     public TotalLabelType Type { get; } = type;
+
+    // How far a covering target reaches, narrowest first. FindClosest relies on this order.
+    private enum Breadth
+    {
+        Same,
+        Category,
+        Type,
+        AllTotals,
+        AllLabels
+    }
 
     public bool Equals(IStaticCustomizationTarget? other)
     {
@@ -43,6 +54,25 @@
     public override int GetHashCode() =>
         HashCode.Combine(CategoryKey, Type);
 
+    /// <summary>
+    /// Returns the narrowest candidate that covers this target, or null if none does. A category-wide
+    /// target is preferred to a type-wide one. Among equally narrow candidates the first one wins.
+    /// </summary>
+    public IStaticCustomizationTarget? FindClosest(IEnumerable<IStaticCustomizationTarget> candidates)
+    {
+        IStaticCustomizationTarget? closest = null;
+        Breadth? closestBreadth = null;
+        foreach (var candidate in candidates)
+        {
+            if (GetBreadth(candidate) is not { } breadth) continue;
+            if (closestBreadth <= breadth) continue;
+            closest = candidate;
+            closestBreadth = breadth;
+        }
+
+        return closest;
+    }
+
     public ISyntaxNodeSelector GetSelector() =>
         new AllSelector(
         [
@@ -53,17 +83,21 @@
     /// <summary>
     /// Coverage runs from broad to narrow. All labels and all total labels always cover it, a
     /// type-wide target needs the same Type, a category-wide total label target needs the same
-    /// CategoryKey, and a single target needs both. Anything else gives false.
+    /// CategoryKey, and a single target needs both. Anything else gives null.
     /// </summary>
-    public bool IsSubsetOf(IStaticCustomizationTarget target) => target switch
+    private Breadth? GetBreadth(IStaticCustomizationTarget target) => target switch
     {
-        AllLabelsCustomizationTarget => true,
-        AllTotalLabelsCustomizationTarget => true,
-        TotalLabelTypeCustomizationTarget ttlct => ttlct.Type == Type,
-        CategoryTotalLabelCustomizationTarget ctl => ctl.CategoryKey == CategoryKey,
-        SingleTotalLabelCustomizationTarget std => std.Type == Type && std.CategoryKey == CategoryKey,
-        _ => false
+        AllLabelsCustomizationTarget => Breadth.AllLabels,
+        AllTotalLabelsCustomizationTarget => Breadth.AllTotals,
+        TotalLabelTypeCustomizationTarget ttlct when ttlct.Type == Type => Breadth.Type,
+        CategoryTotalLabelCustomizationTarget ctl when ctl.CategoryKey == CategoryKey => Breadth.Category,
+        SingleTotalLabelCustomizationTarget std when std.Type == Type && std.CategoryKey == CategoryKey => Breadth.Same,
+        _ => null
     };
+
+    public bool IsSubsetOf(IStaticCustomizationTarget target) =>
+        GetBreadth(target) is not null;
+
     public sealed class Serializer : CompositeSerializer<SingleTotalLabelCustomizationTarget>
     {
         protected override void Configure()
